A POST that fails part way through leaks native record buffers. When the body is an array and a later element fails to convert, the buffers already built for earlier elements, and for their nested related objects, are never freed. The same happens to a nested object when a later property of its parent fails, and to every remaining buffer when a save throws. Every buffer allocated while handling a POST should be freed whatever the outcome. Save order, the error a caller sees, and records already saved (which are not rolled back) must stay as they are.

Creation in `FileEntryTranslator.RunPostInContext` happens in two phases. The local function `HandleObject` allocates a record buffer with `ManagedMMD.MakeMMD` and fills it from the JSON properties. For every nested related object it calls itself first and keeps the result in a list of finisher actions. It then returns a `Func<ulong>` that runs the finishers, saves the record with `SaveMMD` and frees the buffer. The only cleanup path while the buffer is being built is the `catch`, which frees the one buffer this call made and rethrows.

The weakness is ownership. Once `HandleObject` returns, its buffer belongs to a closure that frees it only when the closure runs to completion. Nothing frees it if the closure is never run, or if it runs and throws. I can find four ways to get there from the code as it stands.

The first is the array case. Each element is built into `work` before anything is saved, and the comment above that loop says so on purpose. If element three fails to convert, or is not an object so that the `(JObject) entity` cast throws, the closures for elements one and two are simply dropped. Their buffers are gone, along with every nested buffer their finishers would have saved.

The second happens inside one object. If a relation property has already produced a child closure and a later property of the same object throws, the `catch` frees the parent buffer only. The child closure sits in `finishers` and is lost with it.

The third is at save time. If `run()` for a child throws inside a finisher, the remaining finishers never run and the parent closure never reaches its `FreeMMD`. The fourth is that `SaveMMD` itself throwing skips the free, because the free comes after the save with no `finally` around them.

A small example of the first case: the body is `[{"Rel": {...}}, {"SomeFixed": "bad"}]` and the second element's fixed field conversion throws. Today two buffers stay allocated, one for the first element and one for its nested object, and the client gets the exception. With the new shape the same exception reaches the client, and both buffers are freed before it leaves `RunPostInContext`.

I could patch each hole in place: a `try`/`finally` in the closure, a second list of child closures in `HandleObject` for the `catch` to drain, and a loop in the array case. But a bare `Func<ulong>` has only one operation, save. There is no way to say "free this without saving", and that is exactly what every failure path needs. So I want the pending unit to be an object with two operations, save and release, and to own its children explicitly.

I'll add a small private nested class, `PendingRecord`, inside `FileEntryTranslator`. Its constructor allocates the buffer with `MakeMMD`. If that throws, nothing was allocated, so nothing leaks. It exposes the buffer for the field setters and keeps a list of children, each paired with an `Action<ulong>` link that stores the child's DMA into a relation of this record.

`Save` saves the children in the order they were added, passes each DMA to its link, saves this record with `SaveMMD`, and returns the DMA. A `finally` then calls `Release`. `Release` releases every child, clears the list, and frees this buffer if `Native` is non-zero, resetting it to default. That makes it safe to call again, after a save or after an earlier release.

Saved children have already released themselves inside their own `Save`. So when a parent's `finally` walks its child list, those entries are no-ops, and only the children that never got saved are actually freed. That is exactly the set that leaks today.

`HandleObject` keeps its recursive shape and its property lookup order: elastic, fixed, relation, then complex. It now returns a `PendingRecord`. The relation branches hand the child to `AddChild` with a link that calls `PutRelation`, using the same two overloads as today. In the complex branch I still copy `i` before building the lambda, for the same reason as now. I also read `relationDef.Index` into a local before the lambda instead of capturing `relationDef`, so the later `out relationDef` reassignment cannot change what the link uses. I read the index in the plain relation branch the same way, for symmetry.

The `catch` calls `pending.Release()` and rethrows. A failing child has already released itself before the exception reaches the parent, and it was never attached. That means the parent's release frees only its own buffer and the children that were attached before the failure, and nothing is freed twice.

The array case becomes one `try` around both the build loop and the save loop, with a `finally` that releases every entry in `work`. A build failure at element k frees elements before k. A save failure at element j frees elements after j, while element j has already cleaned up in its own `Save`. When everything succeeds, the final pass does nothing. The single-object case needs no extra wrapper, because `Save` already releases in its `finally`.

Some things a caller might notice stay as they are. Saves still run depth-first, children before the parent, with properties in JSON order and array elements in array order. Every exception is still rethrown unchanged, since `finally` and `throw;` do not wrap it. Records that were saved before a failure stay saved, because the database offers no undo in this code, and the task says so openly. Nothing is written to `writer` either way. `RunGetInContext` and the key translation are untouched.

For a test, I would count `MakeMMD` and `FreeMMD` calls through whatever native stub the test project uses, then check that they balance in three situations. The first is an array whose last element throws during conversion. The second is an object whose nested relation object builds fine but a later sibling property is a bad fixed value. The third is a nested save that throws. A fourth check would confirm that a successful nested POST still saves the child first and stores its DMA in the parent's relation at the right sub-index for complex items.

@@ -197,24 +197,100 @@
         }
 
         /// <summary>
+        /// A record built from a JSON object but not saved yet. It owns its record buffer and the
+        /// pending records of its nested related objects until it is saved or released, so no
+        /// buffer is left behind when a POST fails part way.
+        /// </summary>
+        private sealed unsafe class PendingRecord
+        {
+            private readonly PilotODataContext context;
+
+            // Each child is saved before this record, and the DMA it gets is passed to its link,
+            // which stores it in one of this record's relations.
+            private readonly List<KeyValuePair<PendingRecord, Action<ulong>>> children =
+                new List<KeyValuePair<PendingRecord, Action<ulong>>>();
+
+            private ManagedMMD recordMMD;
+
+            public PendingRecord(PilotODataContext context)
+            {
+                this.context = context;
+                // Nothing is owned yet if this throws, so there is nothing to free.
+                recordMMD = ManagedMMD.MakeMMD(context.DBcur, 1);
+            }
+
+            public ManagedMMD Buffer => recordMMD;
+
+            public void AddChild(PendingRecord child, Action<ulong> link)
+            {
+                children.Add(new KeyValuePair<PendingRecord, Action<ulong>>(child, link));
+            }
+
+            /// <summary>
+            /// Saves the children in the order they were added and links each into this record,
+            /// then saves this record and returns its DMA. Every buffer still owned is freed
+            /// afterwards, also when a save throws.
+            /// </summary>
+            public ulong Save()
+            {
+                try
+                {
+                    foreach (var child in children)
+                    {
+                        var childDMA = child.Key.Save();
+                        child.Value(childDMA);
+                    }
+
+                    // The children have already been saved at this point, so the relation DMAs
+                    // are in place before the record is saved.
+                    return ManagedMMD.SaveMMD(context.DBcur, recordMMD.Native);
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Frees this record's buffer and those of its children that were not saved. Calling
+            /// it again, or after Save, does nothing.
+            /// </summary>
+            public void Release()
+            {
+                foreach (var child in children)
+                {
+                    child.Key.Release();
+                }
+
+                children.Clear();
+
+                if (recordMMD.Native != IntPtr.Zero)
+                {
+                    ManagedMMD.FreeMMD(recordMMD.Native);
+                    recordMMD = default(ManagedMMD);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates records from a JSON object or an array of objects. Nested related objects are
-        /// saved before the record that refers to them.
+        /// saved before the record that refers to them. Every record buffer allocated here is
+        /// freed whether the request succeeds or fails, but records saved before a failure stay
+        /// saved.
         /// </summary>
         public override void RunPostInContext(ODataUri oDataUri, ODataMessageWriter writer, JToken content)
         {
-            // Fills a new record buffer from the JSON properties right away, but returns the save
-            // step as a function. Running that function first runs the finishers, which save the
-            // nested records and store their DMAs in this record's relations, then saves this
-            // record and returns its DMA.
-            unsafe Func<ulong> HandleObject(JObject valueObject, FileEntry fileEntry)
-            {
-                var recordMMD = default(ManagedMMD);
+            // Fills a new record buffer from the JSON properties right away and returns it as a
+            // pending record. Saving it later first saves the nested records and stores their DMAs
+            // in this record's relations, then saves this record and returns its DMA. When
+            // building fails, every buffer built so far for this object and its nested objects is
+            // released before the exception leaves.
+            unsafe PendingRecord HandleObject(JObject valueObject, FileEntry fileEntry)
+            {
+                var pending = new PendingRecord(context);
                 try
                 {
-                    recordMMD = ManagedMMD.MakeMMD(context.DBcur, 1);
-                    // One action per nested related object. Each one saves the child record and
-                    // links it into this record.
-                    var finishers = new List<Action>();
+                    var recordMMD = pending.Buffer;
                     foreach (var property in valueObject.Properties())
                     {
                         // A property name is looked up first among elastic fields, then fixed
@@ -246,12 +322,14 @@
                         else if (fileEntry.RelationProperties.TryGetValue(property.Name, out var relationDef))
                         {
                             // The nested object's buffer is built now by recursion, but it is
-                            // saved only when this record's finisher runs.
+                            // saved only when this record is saved. From here on this record owns
+                            // it and releases it on failure.
                             var subValueObject = (JObject) property.Value;
-                            var run = HandleObject(subValueObject, relationDef.TargetFileEntry);
-                            finishers.Add(() =>
-                            {
-                                ((ManagedMMD) recordMMD).PutRelation(relationDef.Index, run());
+                            var child = HandleObject(subValueObject, relationDef.TargetFileEntry);
+                            var relationIndex = relationDef.Index;
+                            pending.AddChild(child, dma =>
+                            {
+                                ((ManagedMMD) recordMMD).PutRelation(relationIndex, dma);
                             });
                         }
                         else if (fileEntry.ComplexFields.TryGetValue(property.Name, out var complexDef))
@@ -277,17 +355,16 @@
                                     else if (fileEntry.RelationProperties.TryGetValue(innerProp.Name, out relationDef))
                                     {
                                         var subValueObject = (JObject) innerProp.Value;
-                                        var run = HandleObject(subValueObject, relationDef.TargetFileEntry);
-                                        // Copies i and relationDef so that the lambda captures this
-                                        // item's number and relation. The shared counter keeps
+                                        var child = HandleObject(subValueObject, relationDef.TargetFileEntry);
+                                        // Copies i and the relation index so that the link captures
+                                        // this item's number and relation. The shared counter keeps
                                         // growing, and the shared relationDef is assigned again,
-                                        // after the lambda is created.
+                                        // after the link is created.
                                         int subIndex = i;
-                                        var subRelationDef = relationDef;
-                                        finishers.Add(() =>
+                                        var subRelationIndex = relationDef.Index;
+                                        pending.AddChild(child, dma =>
                                         {
-                                            ((ManagedMMD) recordMMD).PutRelation(subRelationDef.Index, subIndex,
-                                                run());
+                                            ((ManagedMMD) recordMMD).PutRelation(subRelationIndex, subIndex, dma);
                                         });
                                     }
                                 }
@@ -297,62 +374,51 @@
                         }
                     }
 
-                    // From here on the returned function owns the record buffer and frees it after
-                    // saving.
-                    return () =>
-                    {
-                        foreach (var finisher in finishers)
-                        {
-                            finisher();
-                        }
-
-                        // The finishers have already run at this point, so the relation DMAs are
-                        // in place before the record is saved.
-                        var dma = ManagedMMD.SaveMMD(context.DBcur, recordMMD.Native);
-
-                        if (recordMMD.Native != IntPtr.Zero)
-                        {
-                            ManagedMMD.FreeMMD(recordMMD.Native);
-                            recordMMD = default(ManagedMMD);
-                        }
-
-                        return dma;
-                    };
+                    // From here on the caller owns the pending record and must save or release it.
+                    return pending;
                 }
                 catch (Exception)
                 {
-                    // The buffer is freed here only when building fails, and the exception is
-                    // rethrown.
-                    if (recordMMD.Native != IntPtr.Zero)
-                    {
-                        ManagedMMD.FreeMMD(recordMMD.Native);
-                        recordMMD = default(ManagedMMD);
-                    }
-
+                    // Building failed, so this buffer and the buffers of the nested records already
+                    // attached to it are freed, and the exception is rethrown.
+                    pending.Release();
                     throw;
                 }
             }
 
             // Every object in the array is built before any of them is saved, so a property that
             // fails to convert in any element throws before the first save. The saves then run in
-            // array order.
+            // array order. Whatever was built but not saved, because a later element failed to
+            // build or an earlier save threw, is released before the exception leaves.
             if (content is JArray arrContent)
             {
-                var work = new List<Func<ulong>>();
-                foreach (var entity in arrContent)
-                {
-                    work.Add(HandleObject((JObject) entity, currentFileEntry));
-                }
-
-                foreach (var actual in work)
-                {
-                    actual();
+                var work = new List<PendingRecord>();
+                try
+                {
+                    foreach (var entity in arrContent)
+                    {
+                        work.Add(HandleObject((JObject) entity, currentFileEntry));
+                    }
+
+                    foreach (var actual in work)
+                    {
+                        actual.Save();
+                    }
+                }
+                finally
+                {
+                    // Records that were saved have released themselves already, so this frees only
+                    // the ones left over.
+                    foreach (var leftover in work)
+                    {
+                        leftover.Release();
+                    }
                 }
             }
             else if (content is JObject objContent)
             {
                 var final = HandleObject(objContent, currentFileEntry);
-                final();
+                final.Save();
             }
         }
 
